The log listing does not always give a log a name that can be used to fetch it. A log in a subfolder whose name ends in "Logs", such as SqlLogs, is listed by its bare file name, as though it sat directly in the main Logs folder. Asking for that name then returns nothing or, worse, a different log with the same file name. Every listed log should be named by its path relative to the main Logs folder, so that each name is unique and fetches exactly that log. Logs in other places should keep their present names.

The trouble is in how Logs() picks the name for each FileVersion. It enumerates *.log files in all directories under the Logs folder, then tests n.DirectoryName.EndsWith("Logs"). If that holds, it reports n.Name alone; otherwise it strips the Logs path from n.FullName. The test is evidently meant to recognise files lying directly in the root folder, but it looks only at the last four characters of the directory's path. Any nested folder whose name ends the same way passes too.

Suppose the base directory is C:\App and there are three files: C:\App\Logs\service.log, C:\App\Logs\SqlLogs\service.log and C:\App\Logs\sub\a.log. Today the first is listed as service.log, which is right, and the third as sub\a.log, which is also right. The second has DirectoryName C:\App\Logs\SqlLogs, which ends in Logs, so it is listed as service.log as well. The caller gets two entries with one name and cannot tell from the name that one of them lives elsewhere.

The damage shows when the name goes back into Log(). That method passes request.LogName as the search pattern to Directory.GetFiles(path, log), which searches only the top directory. Given service.log it finds C:\App\Logs\service.log, so somebody who picked the second entry receives the contents of the first. If the root had no service.log, file would be null, and the best outcome is an empty response. In neither case can the listed name reach the SqlLogs file.

The fetch side does not need a new lookup rule. A search pattern may carry a folder part, so sub\a.log already resolves against the Logs folder, and SqlLogs\service.log resolves in the same way once the listing supplies it. I considered making Log() search all directories for a bare name, but that would only turn the ambiguity into a first-match lottery between equal file names, and it would change what existing requests return. The name is what is wrong, so I correct the name.

The smallest correction would be to compare n.DirectoryName with the Logs path instead of using EndsWith. It would work, but it keeps two branches for what is really one rule. If the root always ends in a separator, a file directly in it has the relative path service.log and a nested one has SqlLogs\service.log, both from the same operation. So I take the part of FullName after the root and drop the special case. The enumeration starts at that root, so every FullName begins with it and cutting by length is sound; it also avoids a text replacement over the whole path.

Both methods compute the Logs path separately at the moment, and Log() also builds a version with a trailing separator for its StartsWith check. The names handed out and the names looked up only agree if both are relative to the same folder, so I want a single private method that yields that root, separator included. Log() can then use it both as the directory to search and as the prefix to check. The prefix has the same value as before, and a trailing separator on the directory argument does not alter what Directory.GetFiles finds, so the fetch should behave as it does today, including the *.log default for an empty name.

With the name computed in one expression, the Aggregate that fills a List by hand has no reason to stay. A Select followed by ToList builds the same list in the same order. I keep ToList rather than returning the lazy sequence, because the return type is IEnumerable<FileVersion> and the host registers this class against IApplicationInfoManager; a deferred query would move file access, and any exception from it, out of the method and probably into serialization. The version, last write time and length arguments stay exactly as they are.

The visible difference for callers is confined to logs below a nested folder whose name ends in Logs. Their entries change from service.log to SqlLogs\service.log. A client that displays the name will show a longer one, but no working fetch is lost, because the short name never led to the nested file. A folder literally called Logs inside Logs is covered too: its a.log becomes Logs\a.log. A folder called logs in lower case already got a relative name, since the C# comparison is case-sensitive, and that result stays the same.

Tests should pin the round trip rather than just the strings. With the three example files holding different contents, the listing should give service.log, SqlLogs\service.log and sub\a.log, with no duplicates, and passing each name to Log() should produce the response for that particular file. A request with an empty name should still take the first *.log in the top folder, and an unknown name should still give an empty LogResponse.

Because the contract between the two operations is easy to miss, I also want it stated in the comments: the opening description should say that logs go by their relative path, and each operation's summary should say how its name relates to the other. The note about why the trailing separator matters belongs with the shared root, since the naming now relies on it as well as the prefix check.

@@ -5,7 +5,8 @@
  * operation that touches the database opens its own DatabaseClient from the shared Settings
  * connection values and disposes it before returning, so no connection is held between calls. The
  * log operations resolve paths from the AppDomain base directory, so their results depend on where
- * the host process runs.
+ * the host process runs. A log is listed under its path relative to the Logs folder, and that same
+ * name fetches it.
  */
 namespace GalraNo.Manager.Mobile.ApplicationInfo
 {
@@ -145,35 +146,23 @@
         }
 
         /// <summary>
-        /// Reply with all logs.
+        /// Reply with all logs, including those in subfolders.  Each one is named by its path
+        /// relative to the Logs folder, which is the name that Log expects.
         /// </summary>
         [IntranetOperationBehavior(false)]
         public IEnumerable<FileVersion> Logs()
         {
-            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-            var directory = new DirectoryInfo(path);
+            string root = GetLogsRoot();
+            var directory = new DirectoryInfo(root);
+            // The list is built here, so the files are read before the method returns.
             return directory.GetFiles("*.log", SearchOption.AllDirectories)
-                    .Aggregate(new List<FileVersion>(),
-                        (agg, n) =>
-                        {
-                            string value = string.Empty;
-                            // Files in a folder whose name ends in Logs report only their file
-                            // name, and any other file reports its path relative to the Logs root,
-                            // so Logs\sub\a.log becomes sub\a.log.
-                            if (n.DirectoryName.EndsWith("Logs"))
-                            {
-                                value = n.Name;
-                            }
-                            else
-                            {
-                                value = n.FullName.Replace(path + "\\", "");
-                            }
-
-                            agg.Add(new FileVersion(value, FileVersionInfo.GetVersionInfo(n.FullName).FileVersion, n.LastWriteTime, n.Length));
-                            return agg;
-                        });
-        }
-
+                    .Select(n => new FileVersion(GetLogName(root, n), FileVersionInfo.GetVersionInfo(n.FullName).FileVersion, n.LastWriteTime, n.Length))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Reply with the content of one log, named as in the reply of Logs.
+        /// </summary>
         [IntranetOperationBehavior(false)]
         public LogResponse Log(LogRequest request)
         {
@@ -183,13 +172,11 @@
                 // returned.
                 var log = string.IsNullOrEmpty(request.LogName) ? "*.log" : request.LogName;
 
-                string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-                // The trailing separator makes the prefix check accept only paths inside Logs, not
-                // sibling folders such as LogsOld.
-                string root = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // This overload of Directory.GetFiles searches only the top directory, and file is
-                // null if no resolved path stays under root.
-                string file = Directory.GetFiles(path, log)
+                string root = GetLogsRoot();
+                // This overload of Directory.GetFiles searches only the top directory, unless the
+                // name itself has a folder part such as sub\a.log, and file is null if no resolved
+                // path stays under root.
+                string file = Directory.GetFiles(root, log)
                     .Select(f => Path.GetFullPath(f))
                     .FirstOrDefault(f => f.StartsWith(root, StringComparison.OrdinalIgnoreCase));
 
@@ -202,5 +189,26 @@
                 return new LogResponse();
             }
         }
+
+        /// <summary>
+        /// Return the full path of the Logs folder, ending in a directory separator.
+        /// </summary>
+        private static string GetLogsRoot()
+        {
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+            // The trailing separator makes a prefix check accept only paths inside Logs, not
+            // sibling folders such as LogsOld, and leaves no leading separator on log names.
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Return the path of a log relative to the Logs folder, so Logs\a.log becomes a.log and
+        /// Logs\sub\a.log becomes sub\a.log, whatever the subfolder is called.
+        /// </summary>
+        private static string GetLogName(string root, FileInfo file)
+        {
+            // The file was found by searching root, so its full path starts with root.
+            return file.FullName.Substring(root.Length);
+        }
     }
 }
